The parameter automation leaves the mixer in an unpredictable state. A curve that finishes stops on whatever value the last frame before its end produced, not the value of its last key. So a linear volume ramp to 20 can stop at 18. Stopping or destroying the event halfway leaves the mixer parameter frozen wherever the curve happened to be, with no way to undo it.

Each parameter should land on its curve's final value when it finishes. When the event is cut short, each parameter should be configurable to keep its current value, go back to the value it had when the event started, or return control to the mixer's snapshots. Existing setups must behave as they do today.

Today Update advances m_Time and, for each parameter that is not yet over, compares m_Time with the time of the curve's last key. While m_Time is below it, it evaluates the curve, clamps the result to 0..1, maps it into [m_MinValue, m_MaxValue] and calls SetFloat on the mixer. Once m_Time reaches or passes that key time, the else branch only sets m_IsOver to true and writes nothing. The parameter therefore keeps whatever the previous frame wrote. That was the curve sampled at some time strictly before the end, and depending on frame timing it can be noticeably short of the end value.

Take a "vol" parameter with min -80, max 20 and the default linear curve from (0,0) to (1,1). If the frames land at m_Time 0.98 and then 1.01, the first writes 0.98 * 100 - 80 = 18. The second only marks the parameter over. The mixer ends at 18 dB, not 20. With a larger frame step or a steep final segment the gap grows. The author clearly intends the curve to be the whole automation, so the end value should be exact.

The second gap is Stop, and to a lesser extent OnDestroy. Stop disables the component and clears m_IsPlaying, and OnDestroy is empty. Whatever value a curve last wrote stays on the exposed parameter for good. If the same ramp is stopped at t = 0.5, the mixer sits at -30 dB until something else writes it. For a fade-in that is cut short that is usually wrong. There is no option to undo it, short of a second event that knows the old value.

For the end of a curve, the fix is to write the curve's value at the last key's time in the else branch before setting m_IsOver. I evaluate at the key time itself rather than at m_Time. Past the last key, Evaluate's result depends on the curve's post-wrap mode, and a looping or ping-pong wrap mode would give a different value. The last key's time is what "final value" means. With the example above, the frame at 1.01 now writes Clamp01(curve(1.0)) * 100 - 80 = 20 and then marks the parameter over. Nothing is written after that, as before.

For stopping, I add a per-parameter setting rather than one for the whole event, because one event can drive several parameters with different needs. A pitch bend might need to snap back while a threshold change is meant to stick. The setting is an enum on ModifiableAudioParameter with three choices. KeepCurrent is today's behaviour. RestoreInitial writes back the value the mixer had when the event started. ReturnToSnapshot calls AudioMixer.ClearFloat so the parameter follows the mixer's snapshots again. The field defaults to KeepCurrent. Parameters already serialised in scenes and prefabs pick up that default, so existing events behave exactly as now on Stop.

I considered reusing the curve for the release, for example evaluating it at time 0 on Stop. But the curve's start is not necessarily the mixer's value before the event. A fade-in from -80 would slam the volume to silence instead of restoring it. Reading the real value from the mixer with GetFloat is the only reliable source. ClearFloat covers the common case where the parameter is normally owned by snapshots, and where restoring a fixed number would override later snapshot transitions.

The captured value needs to live on the parameter object, but it must not be saved into scenes. I mark m_InitialValue and m_HasInitialValue as NonSerialized. Unity then does not persist them or show them in the inspector. Capture only happens for parameters set to RestoreInitial, so other parameters cost no GetFloat call. If GetFloat fails, because the name is not exposed or m_AudioMixer is missing, m_HasInitialValue stays false and nothing is restored. When the name is not exposed, Update already logs the "not exposed" error every frame, so I do not add a second message for it.

When to capture needs care. It must happen on a fresh start, which is the branch of Play that resets m_Time and the m_IsOver flags, and not on resume from pause. It also must not happen when Play is called again while the event is already running. In that case the mixer holds a value the curves wrote, and capturing it would make RestoreInitial restore the automation rather than the original. So Play remembers whether m_IsPlaying was already true before setting it, and captures only when it was not. After a natural end m_IsPlaying is false, so the next Play recaptures. That value is the curve's final value now on the mixer, which is correct for "the value when the event started".

Release on Stop happens only when the event was actually running, which includes paused, since m_IsPlaying stays true while Paused. An event that already finished on its own has cleared m_IsPlaying in Update. A later Stop on it releases nothing, and the final curve values stay. Otherwise a routine Stop from a manager would undo a finished fade. A natural end does not release either. Reaching the end of the curves is the intended outcome, and a user who wants to return to the start value can shape the curve that way.

OnDestroy gets the same treatment. If the event is destroyed while m_IsPlaying is true, it clears the flag and releases the parameters, so a half-run curve does not outlive its owner. The override still does not call base.OnDestroy, as today. I keep that unchanged, because whatever the base does there was deliberately skipped.

All parameters are released on Stop, including ones already marked over. The setting describes what the event leaves behind when it is interrupted, not what each individual curve does. A parameter whose curve finished early but that asks for RestoreInitial should still go back when the event as a whole is cancelled.

To avoid writing the map-and-SetFloat sequence three times, I split it into two private helpers. One evaluates the mapped value for a parameter at a given time, and it carries the existing worked example in its comment. The other applies a value with the same Debug.Log text, the same "is not exposed on the mixer." error and the same exception catch as Update has today. The read of the last key stays outside the try block as it is now, so a curve with no keys fails the same way as before. The ClearFloat path gets its own try/catch and reuses the "not exposed" message, because ClearFloat also returns false for an unknown name.

A test should pin down several things. A linear "vol" ramp from -80 to 20 ends on exactly 20 whatever the last frame step. Stop mid-curve with KeepCurrent leaves the mid value, -30 at t = 0.5. With RestoreInitial and a mixer starting at -10, Stop writes -10 back. ReturnToSnapshot clears the float. Stop after a natural end leaves the final value. Pause followed by Stop still releases. Calling Play twice while running and then stopping restores the value from before the first Play.

@@ -7,11 +7,24 @@
 {
     /// <summary>
     /// Drives exposed parameters of the mixer behind m_AudioMixer along curves over time. It ends
-    /// once every curve has passed its last key.
+    /// once every curve has passed its last key, leaving each parameter on its curve's final value.
+    /// When the event is stopped or destroyed while playing, each parameter is kept, restored to the
+    /// value it had when the event started, or handed back to the mixer's snapshots, as its
+    /// m_OnStop setting says.
     /// </summary>
     [Serializable]
     public class AudioParameter : AudioEventBase
     {
+        /// <summary>
+        /// What happens to a parameter when the event is stopped before it ends by itself.
+        /// </summary>
+        public enum StopBehaviour
+        {
+            KeepCurrent,
+            RestoreInitial,
+            ReturnToSnapshot,
+        }
+
         [Serializable]
         public class ModifiableAudioParameter
         {
@@ -20,6 +33,11 @@
             public float m_MaxValue;
             public bool m_IsOver = false;
             public AnimationCurve m_Curve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+            public StopBehaviour m_OnStop = StopBehaviour.KeepCurrent;
+
+            // Value read from the mixer when the event starts, used by RestoreInitial.
+            [NonSerialized] public float m_InitialValue;
+            [NonSerialized] public bool m_HasInitialValue = false;
         }
 
         /// <summary>
@@ -52,32 +70,21 @@
                 bool isOver = true;
                 for (int i = 0; i < m_ModifiableAudioParameters.Count; i++)
                 {
-                    if (!m_ModifiableAudioParameters[i].m_IsOver)
+                    ModifiableAudioParameter param = m_ModifiableAudioParameters[i];
+                    if (!param.m_IsOver)
                     {
-                        // A parameter runs until the time of its curve's last key. After that it
-                        // is marked over and no longer written.
-                        if (m_Time < m_ModifiableAudioParameters[i].m_Curve.keys[m_ModifiableAudioParameters[i].m_Curve.keys.Length - 1].time)
-                        {
-                            try
-                            {
-                                Debug.Log(m_ModifiableAudioParameters[i].m_Name + " : " + ((Mathf.Clamp01(m_ModifiableAudioParameters[i].m_Curve.Evaluate(m_Time)) * (m_ModifiableAudioParameters[i].m_MaxValue - m_ModifiableAudioParameters[i].m_MinValue)) + m_ModifiableAudioParameters[i].m_MinValue).ToString());
-                                // Value = Clamp01(curve(t)) * (max - min) + min. For example,
-                                // "vol" with -80..20 and a curve value of 0.5 gives 0.5 * 100 - 80
-                                // = -30. SetFloat returns false when the name is not exposed on
-                                // the mixer.
-                                if (m_AudioMixer.audioMixer.SetFloat(m_ModifiableAudioParameters[i].m_Name, (Mathf.Clamp01(m_ModifiableAudioParameters[i].m_Curve.Evaluate(m_Time)) * (m_ModifiableAudioParameters[i].m_MaxValue - m_ModifiableAudioParameters[i].m_MinValue)) + m_ModifiableAudioParameters[i].m_MinValue) == false)
-                                {
-                                    Debug.LogError(m_EventName + " : " + m_ModifiableAudioParameters[i].m_Name + " is not exposed on the mixer.");
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                Debug.LogError(m_EventName + " : " + e.Message);
-                            }
+                        // A parameter runs until the time of its curve's last key. On the frame
+                        // that reaches it, the curve's final value is written once, then it is
+                        // marked over and no longer written.
+                        float endTime = param.m_Curve.keys[param.m_Curve.keys.Length - 1].time;
+                        if (m_Time < endTime)
+                        {
+                            ApplyParameter(param, EvaluateParameter(param, m_Time));
                         }
                         else
                         {
-                            m_ModifiableAudioParameters[i].m_IsOver = true;
+                            ApplyParameter(param, EvaluateParameter(param, endTime));
+                            param.m_IsOver = true;
                         }
                     }
                     isOver &= m_ModifiableAudioParameters[i].m_IsOver;
@@ -95,13 +102,19 @@
 
         protected override void OnDestroy()
         {
-
+            // A destroyed event must not leave the mixer stuck on a half-run curve.
+            if (m_IsPlaying)
+            {
+                m_IsPlaying = false;
+                ReleaseParameters();
+            }
         }
 
         public override void Play(Transform i_Transform = null)
         {
             base.Play();
 
+            bool wasPlaying = m_IsPlaying;
             m_IsPlaying = true;
             this.enabled = true;
             // Resuming keeps m_Time and the over flags. Only a fresh start resets them.
@@ -117,14 +130,29 @@
                 {
                     m_ModifiableAudioParameters[i].m_IsOver = false;
                 }
+
+                // A restart while still playing keeps the values captured by the first start,
+                // so RestoreInitial does not restore a value the curves themselves wrote.
+                if (!wasPlaying)
+                {
+                    CaptureInitialValues();
+                }
             }
         }
 
         public override void Stop()
         {
+            bool wasPlaying = m_IsPlaying;
             this.enabled = false;
             base.Stop();
             m_IsPlaying = false;
+
+            // Only an event that is still running (or paused) releases its parameters. Stopping
+            // one that already ended leaves the final curve values in place.
+            if (wasPlaying)
+            {
+                ReleaseParameters();
+            }
         }
 
         public override void Pause()
@@ -141,6 +169,83 @@
         public override bool IsLooping()
         {
             return false;
+        }
+
+        private float EvaluateParameter(ModifiableAudioParameter i_Param, float i_Time)
+        {
+            // Value = Clamp01(curve(t)) * (max - min) + min. For example, "vol" with -80..20 and a
+            // curve value of 0.5 gives 0.5 * 100 - 80 = -30.
+            return (Mathf.Clamp01(i_Param.m_Curve.Evaluate(i_Time)) * (i_Param.m_MaxValue - i_Param.m_MinValue)) + i_Param.m_MinValue;
+        }
+
+        private void ApplyParameter(ModifiableAudioParameter i_Param, float i_Value)
+        {
+            try
+            {
+                Debug.Log(i_Param.m_Name + " : " + i_Value.ToString());
+                // SetFloat returns false when the name is not exposed on the mixer.
+                if (m_AudioMixer.audioMixer.SetFloat(i_Param.m_Name, i_Value) == false)
+                {
+                    Debug.LogError(m_EventName + " : " + i_Param.m_Name + " is not exposed on the mixer.");
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(m_EventName + " : " + e.Message);
+            }
+        }
+
+        private void CaptureInitialValues()
+        {
+            for (int i = 0; i < m_ModifiableAudioParameters.Count; i++)
+            {
+                ModifiableAudioParameter param = m_ModifiableAudioParameters[i];
+                param.m_HasInitialValue = false;
+                if (param.m_OnStop != StopBehaviour.RestoreInitial)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // GetFloat returns false when the name is not exposed; Update reports that.
+                    param.m_HasInitialValue = m_AudioMixer.audioMixer.GetFloat(param.m_Name, out param.m_InitialValue);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(m_EventName + " : " + e.Message);
+                }
+            }
+        }
+
+        private void ReleaseParameters()
+        {
+            for (int i = 0; i < m_ModifiableAudioParameters.Count; i++)
+            {
+                ModifiableAudioParameter param = m_ModifiableAudioParameters[i];
+                switch (param.m_OnStop)
+                {
+                    case StopBehaviour.RestoreInitial:
+                        if (param.m_HasInitialValue)
+                        {
+                            ApplyParameter(param, param.m_InitialValue);
+                        }
+                        break;
+                    case StopBehaviour.ReturnToSnapshot:
+                        try
+                        {
+                            if (m_AudioMixer.audioMixer.ClearFloat(param.m_Name) == false)
+                            {
+                                Debug.LogError(m_EventName + " : " + param.m_Name + " is not exposed on the mixer.");
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError(m_EventName + " : " + e.Message);
+                        }
+                        break;
+                }
+            }
         }
 
         public void GetParamMinMaxValues( ModifiableAudioParameter i_Param )
